A gateway upgrade can only be done piecemeal today. The caller has to send the parameters, start the upgrade, push each packet of the image separately and then end it, and nothing ties those calls together. Every caller must write the same sequence and remember to stop when a step goes wrong, or a partly sent image gets finished as if it were complete.

I want to run a whole upgrade with one call, given the parameters and the packets. It should stop at the first failed step, let me judge each device answer, and hand back the last one. The existing upgrade calls must keep working unchanged.

The class offers four upgrade commands: ConfigUpgradeParas, StartUpgradeGateway, OnUpgradeGateway and EndUpgradeGateway. Each sends its own Cmd code, and the summary above ConfigUpgradeParas says outright that nothing in the class links the calls or checks their order. OnUpgradeGateway takes one raw byte array and hands it to SendData, so an image split into many packets means many calls, with the loop and every failure check left to the caller.

The costly mistake is easy to make. Take three packets where the second gets no usable answer. Today OnUpgradeGateway returns false for that packet and that is all; a loop that overlooks the result goes on to the third packet and then EndUpgradeGateway, which the device may well take as a complete image. The class already knows all the steps, so it is the natural place to hold the sequence once.

I add a virtual method, UpgradeGateway, that takes the ConfigUpgradeParasReq, the packets as an IEnumerable of byte arrays, and an out BaseRsp. It calls the four existing methods rather than SendData directly. That matters because they are virtual and there is already a 4G subclass of this server: if a subclass replaces one upgrade command, the full run picks up the replacement. The retry settings are passed through to each step, with the same defaults of 1, 6 and 1000 that the single upgrade calls carry.

I take ready-made packets and not one large array with a chunk size. Slicing would mean deciding how large a packet may be and whether it needs a header, and nothing in OnUpgradeGateway settles that. A sequence leaves framing with the caller, who has to know it already. It is also read lazily, so a caller can stream a big image from disk or count packets for a progress display while yielding them.

Whether a true result from SendData also means the device was satisfied is something I should not assume; it probably only says that an answer arrived, while BaseRsp carries the device's own "ret". So the method takes an optional isAccepted callback that sees the answer of each successful step and can refuse it. When it is omitted, only the bool result of each step counts. I prefer that to hard-coding a success value for "ret" here, since I would be guessing at it.

With the new method, the three-packet case sends the parameters, the start, packet one and packet two, then returns false; packet three and the end command never go out. When all goes well the same input produces six commands and the result is true. If isAccepted refuses the answer to the start command, only two commands have been sent and rsp holds that refused answer. On failure I deliberately do not send EndUpgradeGateway, because ending a half-sent image is exactly what should be avoided; the caller can still call it, or RebootDevice, if that is the right way out for the device.

Null packets deserve an explicit check before anything is sent. Without it the foreach would throw only after the parameters and the start command had gone out, leaving the device waiting in an upgrade. An empty sequence is different: it sends parameters, start and end, and I leave that to the caller, as a lazy sequence cannot be checked for content without starting to read it. A sequence that throws midway lets its exception through, and again no end command follows.

Two comments need care. The remark that nothing links the upgrade calls becomes false, and the opening comment describes every method as a single SendData call, so it has to name the exception. The generic collection namespace needs importing. Tests can use a subclass that overrides the four commands and records them: the order for a full run, the stop at a failed packet, the stop at a refused answer, and that null packets throw with nothing recorded.

@@ -6,8 +6,11 @@
  * and an out response, but TestKey and one SubDevicePassthrough_ZigBee overload hand responses to
  * a caller-supplied callback instead. Several methods share one Cmd code and differ only in their
  * types, and every command method is virtual, so a subclass can replace any single command.
+ * UpgradeGateway is the one method that does not call SendData itself: it runs the four gateway
+ * upgrade commands in order through their own methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calrebex.Module.ProtocolServer.LinuxCom
 {
@@ -301,8 +304,8 @@
 
         /// <summary>
         /// ConfigUpgradeParas, StartUpgradeGateway, OnUpgradeGateway and EndUpgradeGateway each
-        /// send their own Cmd code. Nothing in this class links these calls or checks the order in
-        /// which they are made.
+        /// send their own Cmd code. None of them checks the order in which they are called;
+        /// UpgradeGateway runs all four as one sequence.
         /// </summary>
         public virtual bool ConfigUpgradeParas(ConfigUpgradeParasReq req, out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 6, int receiveRetryInterval = 1000)
         {
@@ -317,13 +320,54 @@
         public virtual bool OnUpgradeGateway(byte[] req, out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 6, int receiveRetryInterval = 1000)
         {
             // The request is a raw byte array rather than a JSON class, so SendData is called with
-            // byte[] inferred as its request type.
+            // byte[] inferred as its request type. Each call sends one packet; UpgradeGateway
+            // calls this once for every packet of an image.
             return SendData((byte)Cmd.OnUpgradeGateway, req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
         }
 
         public virtual bool EndUpgradeGateway(out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 6, int receiveRetryInterval = 1000)
         {
             return SendData<BaseReq, BaseRsp>((byte)Cmd.EndUpgradeGateway, null, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval);
+        }
+
+        /// <summary>
+        /// Runs a whole gateway upgrade: parameters, start, every packet in turn, end. It stops at
+        /// the first step that fails or whose response isAccepted refuses, and rsp holds the
+        /// response of the last step sent. The retry settings apply to each step separately.
+        /// </summary>
+        public virtual bool UpgradeGateway(ConfigUpgradeParasReq req, IEnumerable<byte[]> packets, out BaseRsp rsp, Func<BaseRsp, bool> isAccepted = null, int sendRetryTimes = 1, int receiveRetryTimes = 6, int receiveRetryInterval = 1000)
+        {
+            // Checked before anything is sent, so a missing image cannot leave the device in a
+            // started upgrade.
+            if (packets == null)
+            {
+                throw new ArgumentNullException(nameof(packets));
+            }
+
+            // Without a callback, only the bool result of each step decides.
+            isAccepted = isAccepted ?? (answer => true);
+
+            if (!ConfigUpgradeParas(req, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval) || !isAccepted(rsp))
+            {
+                return false;
+            }
+
+            if (!StartUpgradeGateway(out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval) || !isAccepted(rsp))
+            {
+                return false;
+            }
+
+            foreach (byte[] packet in packets)
+            {
+                // EndUpgradeGateway is not sent after a failed packet, so a partial image is never
+                // finished here. The caller decides how to leave the device.
+                if (!OnUpgradeGateway(packet, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval) || !isAccepted(rsp))
+                {
+                    return false;
+                }
+            }
+
+            return EndUpgradeGateway(out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval) && isAccepted(rsp);
         }
 
         public virtual bool RebootDevice(out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 6, int receiveRetryInterval = 1000)
